Importing classes can write to the wrong corporate division. The import waits for the class list to come back, and the division combo may still be changed during that wait. Every row is then matched, updated or inserted under whatever division the combo shows afterwards, not the one that was selected when Import was clicked. An import must stay with the division it was started for, from first lookup to last insert. The grid should keep following the combo. The toolbar click handler's unreachable second copy of the import has the same fault and should go.

The import begins by awaiting ClassTypeRef.GetFullClassListingAsync, and only after that does it touch the database. Each statement it then runs takes its division from the "Corporate Division" combo at the moment the parameter is built. Nothing remembers which division was selected when the user clicked, so the combo's value after the await decides where the rows go.

That matters because an await in a WinForms control gives the message loop back to the user. While the class list is on its way, the toolbar can respond to input. The only part of the toolbar that AsyncButtonHelper receives is the shared properties of the clicked tool, so it probably disables or relabels that one button and leaves the combo alone. Picking another division during the wait is therefore an ordinary thing to do, not an exotic one.

Take a concrete case. The user selects division 3, clicks Import, and switches to division 5 before the list arrives. The list contains a class with FullName "Retail:Online", Name "Online" and ListID "A1". Under the present lines the SELECT looks for "Retail:Online" with CorporateDivisionID 5. If division 5 has no such row, the insert also reads the combo and stores a new row under 5. Division 3, the one the import was started for, gets nothing.

The update path can do quieter damage. Suppose "Retail:Online" already exists as ClassID 12 in division 3 and as ClassID 40 in division 5. The present lookup returns 40, and in the branch that writes ClassListIDQBO, row 40 receives the list ID "A1" while row 12 keeps its old one. With the division fixed at the start, the lookup returns 12, row 12 receives "A1", and row 40 is untouched.

The fix is to read the combo once, before the await, into a local named corporateDivisionID, and to use that local in all six statements: the lookup, update and insert of each of the two branches. With 3 selected at the start, all of them carry 3 whatever happens to the combo afterwards. The value remains an object, just as the combo supplies it, so AddWithValue and the SqlParameter constructor infer the same parameter type as today.

The read has to come before the await and not merely before the database work. Reading it once after the list arrives would look tidier than six reads, yet it would fix nothing, because the wait is exactly where the selection can move. For the same reason I put the assignment directly above the awaited call with a short comment, so that nobody later moves it below as a harmless cleanup.

I considered passing the division in from the click handler. That would pin it slightly earlier, but the handler hands RunSendSelectedReceivables to AsyncButtonHelper as a parameterless delegate, and changing that shape buys little. The helper probably invokes the delegate straight away on the UI thread, in which case the first statements of the method run before the user can do anything else. That assumption is worth confirming in the helper.

Disabling the combo during the import is another option. It would block a user who only wants to look at a different division in the meantime, and it would need reliable re-enabling on every exit, including the one where no class list comes back. Abandoning the import when the selection has changed is also possible, but it would silently drop work the user asked for. Remembering the division is smaller and does what the click meant.

The reload at the end needs separate thought. LoadExistingClasses should go on using the combo, because the grid sits beneath it and ought to show the division it names. If the user has moved to division 5 while division 3 is importing, the final reload shows the rows of 5, which is right. The comment there claims the grid shows the rows just written for the selected division, and that is no longer always so, so it has to be reworded.

The click handler has a second problem tied to this one. Right after calling AsyncButtonHelper.RunAsync it returns, and what follows is an entire second import that can never run. It awaits the same listing and then reads the combo for each parameter, so it carries the same fault. It has also drifted: its second branch looks rows up by ClassListID, where the live method uses ClassFullName.

Correcting that dead copy would mean maintaining code nobody can execute, and leaving it alone would preserve a faulty pattern beside the corrected one. I prefer that the branch ends with the hand-off to the helper. Nothing observable changes, since control already leaves the handler at that point. Without the copy the handler awaits nothing, so it should also stop being async; otherwise the compiler warns about an async method that runs synchronously.

Some edges stay as they are. If the combo holds no value when Import is clicked, the local holds the same null the parameters would receive today, so that case fails or succeeds exactly as before. If the combo is never touched during the wait, every statement gets the value it gets now. The SQL texts, the trimming of the fields and the choice of list ID column are not affected.

One limit deserves stating. QBOProxy.qboActive is a static flag, and the class listing probably depends on connection state of its own. If changing division alters either of those, a switch during the wait could still influence what is fetched. I leave that alone, because the listing call may itself settle the flag, and reading it earlier could then pick the wrong branch. It should be checked separately.

A useful test holds the class listing open, changes the combo from 3 to 5, and then lets the listing complete. It should assert that every lookup, update and insert carries 3, in both branches, and that no row belonging to 5 changes. It should also assert that the grid ends up showing division 5. A second case without any switch should show the same rows written as today, and a third should confirm that one click starts one import.

@@ -5,8 +5,9 @@
  * the QBGrid setter and fills the division combo. Choosing a division loads that division's rows.
  * The "Send To QuickBooks" tool runs SendSelectedReceivables through AsyncButtonHelper, which
  * updates or inserts one row per active class and then reloads. The UseInMirevik flag is written
- * either when its cell is edited or by the context-menu toggle, and every query reads the division
- * from the combo's current value.
+ * either when its cell is edited or by the context-menu toggle. Loading rows and saving a cell read
+ * the division from the combo's current value, while an import keeps the division that was selected
+ * when it started.
  */
 using System;
 using System.Collections;
@@ -318,8 +319,9 @@
 
     /// <summary>
     /// Fetches the full class list, then for each active class looks up an AccountingClasses row by
-    /// ClassFullName within the selected division. It updates that row if found or inserts a new
-    /// one if not, using one open connection and one reused command, and finally reloads the grid.
+    /// ClassFullName within the division that was selected when the import started. It updates that
+    /// row if found or inserts a new one if not, using one open connection and one reused command,
+    /// and finally reloads the grid.
     /// </summary>
     private async Task SendSelectedReceivables()
     {
@@ -327,6 +329,10 @@
         SqlCommand dCom = new();
 
         dCom.Connection = dCon;
+
+        // Read before the await: the combo can be changed while the class list is being fetched,
+        // and every row below must still go to the division the import was started for.
+        object corporateDivisionID = ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value;
 
         ArrayList? ar = await ClassTypeRef.GetFullClassListingAsync();
         // If no list comes back, the user is told and the method returns before the connection is
@@ -351,7 +357,7 @@
                 {
                     dCom.CommandText = "SELECT ClassID FROM AccountingClasses WHERE ClassFullName = @ClassFullName and CorporateDivisionID = @CorporateDivisionID";
                     dCom.Parameters.AddWithValue("@ClassFullName", qbClassObj.FullName ?? "");
-                    dCom.Parameters.AddWithValue("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
+                    dCom.Parameters.AddWithValue("@CorporateDivisionID", corporateDivisionID);
                     // ExecuteScalar returns null when no row matches, which sends the class to the
                     // insert path below.
                     var ClassID = dCom.ExecuteScalar();
@@ -364,7 +370,7 @@
                         dCom.CommandText = "Update AccountingClasses set ClassListIDQBO = @ClassListIDQBO, Classname = @ClassName, CorporateDivisioniD = @CorporateDivisionID where ClassID = @ClassID";
                         dCom.Parameters.AddWithValue("@ClassListIDQBO", Strings.RTrim(qbClassObj.ListID ?? ""));
                         dCom.Parameters.AddWithValue("@ClassName", Strings.RTrim(qbClassObj.Name ?? ""));
-                        dCom.Parameters.AddWithValue("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
+                        dCom.Parameters.AddWithValue("@CorporateDivisionID", corporateDivisionID);
                         dCom.Parameters.AddWithValue("@ClassID", ClassID);
 
                         dCom.ExecuteNonQuery();
@@ -389,7 +395,7 @@
                         dCom.Parameters.Add(dParam);
                         dParam = new SqlParameter("@ClassType", Strings.RTrim(qbClassObj.Type ?? ""));
                         dCom.Parameters.Add(dParam);
-                        dParam = new SqlParameter("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
+                        dParam = new SqlParameter("@CorporateDivisionID", corporateDivisionID);
                         dCom.Parameters.Add(dParam);
                         dParam = new SqlParameter("@UseInMirevik", 1);
                         dCom.Parameters.Add(dParam);
@@ -403,7 +409,7 @@
                     // while ClassListID is set only when a row is inserted.
                     dCom.CommandText = "SELECT ClassID FROM AccountingClasses WHERE ClassFullName = @ClassFullName and CorporateDivisionID = @CorporateDivisionID";
                     dCom.Parameters.AddWithValue("@ClassFullName", qbClassObj.FullName ?? "");
-                    dCom.Parameters.AddWithValue("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
+                    dCom.Parameters.AddWithValue("@CorporateDivisionID", corporateDivisionID);
                     var ClassID = dCom.ExecuteScalar();
                     dCom.Parameters.Clear();
                     if (ClassID is not null)
@@ -411,7 +417,7 @@
                         dCom.CommandText = "Update AccountingClasses set ClassFullName = @ClassFullName, Classname = @ClassName, CorporateDivisioniD = @CorporateDivisionID where ClassID = @ClassID";
                         dCom.Parameters.AddWithValue("@ClassFullName", Strings.RTrim(qbClassObj.FullName ?? ""));
                         dCom.Parameters.AddWithValue("@ClassName", Strings.RTrim(qbClassObj.Name ?? ""));
-                        dCom.Parameters.AddWithValue("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
+                        dCom.Parameters.AddWithValue("@CorporateDivisionID", corporateDivisionID);
                         dCom.Parameters.AddWithValue("@ClassID", ClassID);
 
                         dCom.ExecuteNonQuery();
@@ -434,7 +440,7 @@
                         dCom.Parameters.Add(dParam);
                         dParam = new SqlParameter("@ClassType", Strings.RTrim(qbClassObj.Type ?? ""));
                         dCom.Parameters.Add(dParam);
-                        dParam = new SqlParameter("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
+                        dParam = new SqlParameter("@CorporateDivisionID", corporateDivisionID);
                         dCom.Parameters.Add(dParam);
                         dParam = new SqlParameter("@UseInMirevik", 1);
                         dCom.Parameters.Add(dParam);
@@ -447,8 +453,8 @@
 
         dCon.Close();
 
-        // Reloads only after the connection is closed, so the grid shows the rows just written for
-        // the selected division.
+        // Reloads only after the connection is closed. The grid follows the combo, so it shows the
+        // rows just written unless another division was picked while the import was running.
         LoadExistingClasses();
     }
 
@@ -456,124 +462,13 @@
     /// Handles toolbar clicks by key: "Send To QuickBooks" starts the sync, and "btnUseIn" (from
     /// the grid's context menu) flips UseInMirevik on every selected row.
     /// </summary>
-    private async void UltraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
+    private void UltraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
     {
         if (e.Tool.Key == "Send To QuickBooks")
         {
             // Hands the sync to AsyncButtonHelper together with the clicked tool's shared
             // properties and the "Processing..." text.
             AsyncButtonHelper.RunAsync(e.Tool.SharedProps, RunSendSelectedReceivables, "Processing...");
-            return;
-            SqlConnection dCon = new(Functions.ADONet);
-            SqlCommand dCom = new();
-
-            dCom.Connection = dCon;
-
-            ArrayList? ar = await ClassTypeRef.GetFullClassListingAsync();
-            if (ar is null)
-            {
-                Interaction.MsgBox("Could not load QB Classes", MsgBoxStyle.OkOnly);
-                return;
-            }
-
-            dCon.Open();
-            foreach (QBClass qbClassObj in ar)
-            {
-                if (qbClassObj.IsActive)
-                {
-                    if (QBOProxy.qboActive)
-                    {
-                        dCom.CommandText = "SELECT ClassID FROM AccountingClasses WHERE ClassFullName = @ClassFullName and CorporateDivisionID = @CorporateDivisionID";
-                        dCom.Parameters.AddWithValue("@ClassFullName", qbClassObj.FullName ?? "");
-                        dCom.Parameters.AddWithValue("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
-                        var ClassID = dCom.ExecuteScalar();
-                        dCom.Parameters.Clear();
-                        if (ClassID is not null)
-                        {
-                            dCom.CommandText = "Update AccountingClasses set ClassListIDQBO = @ClassListIDQBO, Classname = @ClassName, CorporateDivisioniD = @CorporateDivisionID where ClassID = @ClassID";
-                            dCom.Parameters.AddWithValue("@ClassListIDQBO", Strings.RTrim(qbClassObj.ListID ?? ""));
-                            dCom.Parameters.AddWithValue("@ClassName", Strings.RTrim(qbClassObj.Name ?? ""));
-                            dCom.Parameters.AddWithValue("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
-                            dCom.Parameters.AddWithValue("@ClassID", ClassID);
-
-                            dCom.ExecuteNonQuery();
-                            dCom.Parameters.Clear();
-                        }
-                        else
-                        {
-                            dCom.CommandText = "Insert AccountingClasses(ClassFullName, ClassName, ClassListIDQBO, ClassParentRef, IsActive, Sublevel, ClassType, CorporateDivisionID, UseInMirevik) VALUES (@ClassFullName, @ClassName, @ClassListIDQBO, @ClassParentRef, @IsActive, @Sublevel, @ClassType, @CorporateDivisionID, @UseInMirevik)";
-                            SqlParameter dParam = new("@ClassFullName", Strings.RTrim(qbClassObj.FullName ?? ""));
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@ClassName", Strings.RTrim(qbClassObj.Name ?? ""));
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@ClassListIDQBO", Strings.RTrim(qbClassObj.ListID ?? ""));
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@ClassParentRef", Strings.RTrim(qbClassObj.ParentRef ?? ""));
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@IsActive", "1");
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@Sublevel", Strings.RTrim(qbClassObj.SubLevel ?? ""));
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@ClassType", Strings.RTrim(qbClassObj.Type ?? ""));
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@UseInMirevik", 1);
-                            dCom.Parameters.Add(dParam);
-                            dCom.ExecuteNonQuery();
-                            dCom.Parameters.Clear();
-                        }
-                    }
-                    else
-                    {
-                        dCom.CommandText = "SELECT ClassID FROM AccountingClasses WHERE ClassListID = @ClassListID and CorporateDivisionID = @CorporateDivisionID";
-                        dCom.Parameters.AddWithValue("@ClassListID", qbClassObj.ListID ?? "");
-                        dCom.Parameters.AddWithValue("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
-                        var ClassID = dCom.ExecuteScalar();
-                        dCom.Parameters.Clear();
-                        if (ClassID is not null)
-                        {
-                            dCom.CommandText = "Update AccountingClasses set ClassListID = @ClassListID, ClassFullName = @ClassFullName, Classname = @ClassName, CorporateDivisioniD = @CorporateDivisionID where ClassID = @ClassID";
-                            dCom.Parameters.AddWithValue("@ClassListID", Strings.RTrim(qbClassObj.ListID ?? ""));
-                            dCom.Parameters.AddWithValue("@ClassFullName", Strings.RTrim(qbClassObj.FullName ?? ""));
-                            dCom.Parameters.AddWithValue("@ClassName", Strings.RTrim(qbClassObj.Name ?? ""));
-                            dCom.Parameters.AddWithValue("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
-                            dCom.Parameters.AddWithValue("@ClassID", ClassID);
-
-                            dCom.ExecuteNonQuery();
-                            dCom.Parameters.Clear();
-                        }
-                        else
-                        {
-                            dCom.CommandText = "Insert AccountingClasses(ClassFullName, ClassName, ClassListID, ClassParentRef, IsActive, Sublevel, ClassType, CorporateDivisionID, UseInMirevik) VALUES (@ClassFullName, @ClassName, @ClassListID, @ClassParentRef, @IsActive, @Sublevel, @ClassType, @CorporateDivisionID, @UseInMirevik)";
-                            SqlParameter dParam = new("@ClassFullName", Strings.RTrim(qbClassObj.FullName ?? ""));
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@ClassName", Strings.RTrim(qbClassObj.Name ?? ""));
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@ClassListID", Strings.RTrim(qbClassObj.ListID ?? ""));
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@ClassParentRef", Strings.RTrim(qbClassObj.ParentRef ?? ""));
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@IsActive", "1");
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@Sublevel", Strings.RTrim(qbClassObj.SubLevel ?? ""));
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@ClassType", Strings.RTrim(qbClassObj.Type ?? ""));
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
-                            dCom.Parameters.Add(dParam);
-                            dParam = new SqlParameter("@UseInMirevik", 1);
-                            dCom.Parameters.Add(dParam);
-                            dCom.ExecuteNonQuery();
-                            dCom.Parameters.Clear();
-                        }
-                    }
-                }
-            }
-
-            dCon.Close();
-
-            LoadExistingClasses();
         }
         else if (e.Tool.Key == "btnUseIn")
         {
